In the plain HTML form, the title of an attributes section always sits at the default side of its row, with no way to centre or right-align it. Designers should be able to choose the title's alignment per section, while sections left alone keep today's markup.

The title row of the HTML form is written with a fixed opening, a row and a cell with no attributes, followed by the text block built from Title. Nothing the designer sets reaches that cell, so the heading falls wherever the browser puts it by default. The section already has an Align property, but that one probably positions the section as a whole, and the title cell ignores it. A centred heading over left-aligned fields is therefore out of reach.

I add a separate TitleAlign property rather than letting Align drive the title cell. Reusing Align would change the markup of every titled section that is already centred or right-aligned, and would still tie two choices together. The existing AlignEnum has exactly the values needed, so no new type is called for. The default is Left, and Left writes the same bare cell as now. A section with Title "Data" and no choice made gives `<TR><TD>` before the text block, both now and afterwards. With TitleAlign set to Center the same section gives `<TR><TD align="center">`, and Right gives `align="right"`.

The property only matters where this markup is used, so I show it under the same StylesLayout condition as Align, and additionally only when Title is non-empty, since an empty title has nothing to align. Its visibility resolver depends on Title so that the property grid should refresh when the title is typed or cleared. Under BootstrapGridLayout it stays hidden, which avoids offering a setting that the responsive form would not honour.

The enum name is lowercased with the invariant culture so the attribute value does not depend on the machine's locale. The value is quoted, which keeps the fragment well formed if it is later parsed as XML. Sections that FreeStyleSectionNode and LayoutContentNode create in code never set the property, so they should get Left. Tests should pin the unchanged opening for Left, the two attribute values for Center and Right, and visibility with an empty and a filled Title under StylesLayout. How the property bag resolves an enum default from the attribute still has to be checked.

@@ -217,6 +217,16 @@
 			set { this.SetPropertyValue("Align", value); }
 		}
 
+		// Aligns the title inside its own row of the plain HTML form, independently of Align.
+		[NodePropertyDefinition()]
+		[DefaultValue(AlignEnum.Left)]
+		[BaseDesignerNodeVisibleResolver("Title")]
+		public AlignEnum TitleAlign
+		{
+			get { return (AlignEnum)this.GetPropertyValue("TitleAlign"); }
+			set { this.SetPropertyValue("TitleAlign", value); }
+		}
+
 		// Its default is recomputed from Title, picking the settings class for sections with or
 		// without a title.
 		[NodePropertyDefinition()]
@@ -288,6 +298,9 @@
 					return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.BootstrapGridLayout);
 				case "Align":
 					return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.StylesLayout);
+				case "TitleAlign":
+					return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.StylesLayout)
+						&& !string.IsNullOrEmpty(this.Title);
 				case "IconImage":
 				case "Collapsible":
 					// For example, under BootstrapGridLayout with Title "Customer" both properties
@@ -406,7 +419,11 @@
 				string titleHtmlId = this.ControlTitleTextBlock();
 				string titleHtmlPrefix = "TextBlock_Subtitle";
 				string controlText = Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(titleHtmlId, titleHtmlPrefix, this.Title);
-				sb.Append("<TR><TD>");
+				// Left is the default and adds no align attribute to the title cell.
+				if (TitleAlign == AlignEnum.Left)
+					sb.Append("<TR><TD>");
+				else
+					sb.Append(string.Format("<TR><TD align=\"{0}\">", TitleAlign.ToString().ToLowerInvariant()));
 				sb.Append(controlText);
 				sb.Append("</TD></TR>");
 			}
